Crew event outcomes change a pirate's morale with no bounds. Refusing the rum demand takes 500 morale. Refusing a salary rise takes three times the amount asked. The liar event takes 40 to 99 from the pirate and from every crew member. Any of these can push morale well below zero. Agreeing to a gold request or letting a pirate keep the rum adds morale that can go past MORALE_MAX. The events treat 0 as the worst outcome ("kill him") and MORALE_MAX as full, so every outcome should leave each affected crew member's morale between those two values.

In PirateStoryLogic, once an answer arrives, each event writes straight to `Crew[...].STATS.MORALE` with `-=` or `+=`. Examples are `-= EVENT_DATA*1.5f` and `+= EVENT_DATA` for event 0, `-= EVENT_DATA*3` for event 1, `-=120` and `+= 250` for event 2, `-=500` for event 4 and `-=50` for event 6. Event 7 applies two `Random.Range(40,100)` deductions, one to the liar and one to each index in `indexes`. None of these clamp the result.

The same method also shows where the ends of the range are meant to be. "Assault ... and kill him!" in events 5 and 7 sets MORALE to 0, which is the harshest thing any event does. Paying dues in event 7 sets MORALE to MORALE_MAX. Today a refused rum demand is far worse than killing the pirate: a pirate at 30 morale drops to -470. Agreeing to a 40-gold request on a pirate already at MORALE_MAX leaves him 40 above the maximum. Some other system probably reads morale for mutiny or desertion, and values outside 0..MORALE_MAX would feed it numbers it was never designed for. The cause is simply that each branch does its own raw arithmetic.

I'll add one small private method that takes a crew index and a signed amount, applies it, and clamps the result between 0 and that member's MORALE_MAX. Every relative morale change in the outcome block will go through it. A single clamp pass over all of `indexes` after the outcome block would be a smaller change, but it has two problems. It would also alter crew members the event never touched. And on a forced event, where selection is skipped, EVENT_PIRATE_A can be stale, so the clamp could reach a member the event did not intend to. Clamping at the point of change affects only the members each branch already modifies. The three absolute assignments, `MORALE=0` twice and `MORALE=MORALE_MAX`, are already in range and stay as they are.

I'll write the clamp as two plain comparisons and not use Mathf.Clamp. The existing `-= EVENT_DATA*1.5f` shows that MORALE accepts float arithmetic, and the file already assigns MORALE_MAX to MORALE, so comparisons and those assignments are certain to compile whatever numeric type MORALE turns out to be. The amount parameter is a float. Every current argument fits it: EVENT_DATA as int, `EVENT_DATA*1.5f`, the literals, and the negated `Random.Range(40,100)`.

For event 7, the liar is penalised first and then again inside the loop, because he was picked from `indexes`. Each step clamps, but both deltas are negative, so clamping in between gives the same result as clamping once at the end. Take a liar at 50 with rolls of 60 and then 70: today he ends at -80, and with the clamp he ends at 0. The loop's other members get the same floor. I keep the double hit itself. Removing it would be a separate behaviour change that this task does not ask for.

Gold handling stays exactly as it is, including event 2's unchecked `GOLD -= EVENT_DATA`. So do the messages, the branch conditions and the order of the side effects within each branch. The only observable difference is that the resulting morale is bounded.

Several comments state fixed morale costs: event 1's "20 gives -60 morale", event 2's "costs 120 morale" and "adds 250 morale", and event 6's "costs 50 morale". Once the floor and ceiling apply, these stop being exact, so I'll reword them to say "up to" and where each change stops.

For tests, the useful checks are the bounds. Take a crew member at 30 morale. After event 4 is refused (answer 3), his morale should be exactly 0, not -470. After event 0 or event 2 is accepted (answer 2) for a member at MORALE_MAX, his morale should equal MORALE_MAX. After event 7's "Ignore!" (answer 2), every index in `indexes` should hold morale of at least 0. A member whose starting morale leaves room should still see the full delta. For example, 400 morale with a MORALE_MAX above that, after a 20-gold salary refusal, should end at 340, which shows the clamp does not swallow ordinary changes.

@@ -585,6 +585,21 @@
 	/// rolled partly at selection and partly when the prompt is written.
 	/// </summary>
 	int EVENT_DATA = 0;
+	
+	/// <summary>
+	/// Adds `amount` to the morale of the crew member at `crew_index` and keeps the result between 0
+	/// and that member's MORALE_MAX. Setting morale to 0 is the harshest outcome an event has and
+	/// paying dues fills it to MORALE_MAX, so no event may go past either end.
+	/// </summary>
+	void ChangeMorale(int crew_index, float amount){
+		Engine.instance.OurShipDATA.Crew[crew_index].STATS.MORALE += amount;
+		if(Engine.instance.OurShipDATA.Crew[crew_index].STATS.MORALE < 0){
+			Engine.instance.OurShipDATA.Crew[crew_index].STATS.MORALE = 0;
+		}
+		if(Engine.instance.OurShipDATA.Crew[crew_index].STATS.MORALE > Engine.instance.OurShipDATA.Crew[crew_index].STATS.MORALE_MAX){
+			Engine.instance.OurShipDATA.Crew[crew_index].STATS.MORALE = Engine.instance.OurShipDATA.Crew[crew_index].STATS.MORALE_MAX;
+		}
+	}
 	
 	/// <summary>
 	/// Serves three calls from PirateStory, chosen by the arguments. With answer 0 and questions
@@ -654,11 +669,11 @@
 				if(answer == 3 || Engine.instance.OurShipDATA.GOLD >= EVENT_DATA == false)
 				{
 					StartCoroutine(Write(Engine.instance.LIBRARY.NegativeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE -= EVENT_DATA*1.5f;
+					ChangeMorale(EVENT_PIRATE_A, -EVENT_DATA*1.5f);
 				}
 				else if(answer == 2){
 					StartCoroutine(Write(Engine.instance.LIBRARY.AgreeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.AgreeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE += EVENT_DATA;
+					ChangeMorale(EVENT_PIRATE_A, EVENT_DATA);
 					Engine.instance.OurShipDATA.GOLD -= EVENT_DATA;
 				}
 			}
@@ -666,12 +681,12 @@
 			if(EVENT_ID == 1)
 			{
 				
-				// A refusal costs three times the amount, so 20 gives -60 morale. Agreeing raises
-				// the salary by 20 and takes 20 gold once.
+				// A refusal costs three times the amount, so 20 takes up to 60 morale, stopping at 0.
+				// Agreeing raises the salary by 20 and takes 20 gold once.
 				if(answer == 3 || Engine.instance.OurShipDATA.GOLD >= EVENT_DATA == false)
 				{
 					StartCoroutine(Write(Engine.instance.LIBRARY.NegativeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE -= EVENT_DATA*3;
+					ChangeMorale(EVENT_PIRATE_A, -EVENT_DATA*3);
 				}
 				else if(answer == 2){
 					StartCoroutine(Write(Engine.instance.LIBRARY.AgreeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.AgreeMessages.Count)], 0.01f ));
@@ -682,18 +697,18 @@
 			
 			if(EVENT_ID == 2)
 			{
-				// Refusing costs 120 morale and calls SetPassiveItemAmount(13, 1). Letting him
-				// keep it adds 250 morale and removes the 5 to 29 gold rolled with the prompt,
-				// without a gold check.
+				// Refusing takes up to 120 morale, stopping at 0, and calls SetPassiveItemAmount(13, 1).
+				// Letting him keep it adds up to 250 morale, stopping at MORALE_MAX, and removes the
+				// 5 to 29 gold rolled with the prompt, without a gold check.
 				if(answer == 3)
 				{
 					StartCoroutine(Write(Engine.instance.LIBRARY.NegativeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE-=120;
+					ChangeMorale(EVENT_PIRATE_A, -120);
 					Engine.instance.OurShipDATA.SIM_LOGIC.SetPassiveItemAmount(13,1);
 				}
 				else if(answer == 2){
 					StartCoroutine(Write(Engine.instance.LIBRARY.AgreeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.AgreeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE += 250;
+					ChangeMorale(EVENT_PIRATE_A, 250);
 					Engine.instance.OurShipDATA.GOLD -= EVENT_DATA;
 				}
 			}
@@ -718,7 +733,7 @@
 				if(answer == 3)
 				{
 					StartCoroutine(Write(Engine.instance.LIBRARY.NegativeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE-=500;
+					ChangeMorale(EVENT_PIRATE_A, -500);
 				}
 				else if(answer == 2){
 					StartCoroutine(Write(Engine.instance.LIBRARY.AgreeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.AgreeMessages.Count)], 0.01f ));
@@ -743,12 +758,12 @@
 			}
 			if(EVENT_ID == 6)
 			{
-				// Only choice 2 exists for this event. It shows a negative message and costs 50
-				// morale.
+				// Only choice 2 exists for this event. It shows a negative message and takes up to 50
+				// morale, stopping at 0.
 				if(answer == 2)
 				{
 					StartCoroutine(Write(Engine.instance.LIBRARY.NegativeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE-=50;
+					ChangeMorale(EVENT_PIRATE_A, -50);
 				}
 			}
 			
@@ -769,10 +784,10 @@
 				}
 				else{
 					StartCoroutine(Write(Engine.instance.LIBRARY.NegativeMessages[UnityEngine.Random.Range(0,Engine.instance.LIBRARY.NegativeMessages.Count)], 0.01f ));
-					Engine.instance.OurShipDATA.Crew[EVENT_PIRATE_A].STATS.MORALE-=UnityEngine.Random.Range(40,100);
+					ChangeMorale(EVENT_PIRATE_A, -UnityEngine.Random.Range(40,100));
 					
 					for (int i = 0; i < indexes.Count; i++) {
-						Engine.instance.OurShipDATA.Crew[indexes[i]].STATS.MORALE-=UnityEngine.Random.Range(40,100);
+						ChangeMorale(indexes[i], -UnityEngine.Random.Range(40,100));
 					}
 				}
 			}
